On the purchase detail report, switching the summary checkbox quickly can leave the screen contradicting the checkbox. If it is cleared before the summary data arrives, a late answer can still bring up the summary grid and point printing at it. If it is cleared before the summary grid has first loaded, that grid is later filled with detail data.

The visible grid, print target and summary state should always follow the checkbox's current state. The title should never carry the summary suffix twice. After the bill-format dialog is confirmed in summary mode, the summary state should be applied once the refreshed data has arrived.

DoCbkOnChange does two things at different moments. The title, lMode, btnCallBill and the active grid of mGridOperation change as soon as the checkbox changes. The visible grid, the grid field, the print target and CheckIsGather change later, inside the callback given to Pager.Refresh, except when grid2 is not initialized yet. Between those two moments the user can use the checkbox again, and nothing in the callbacks takes that into account.

The callbacks state their outcome unconditionally. The one for grid2 always makes grid2 visible, hides grid and sets OldGrid to "grid2"; the one for grid always does the reverse. Whichever answer arrives last therefore decides what is on screen, regardless of the checkbox. Refresh takes a callback, so it is probably asynchronous, and I assume the order of two answers is not guaranteed.

Take an initialized grid2. The user checks the box, lMode becomes 1 and grid2 is refreshed; the user clears it, lMode becomes 0 and grid is refreshed. Suppose the answer for grid arrives first: grid is visible, OldGrid is "grid" and CheckIsGather(false) runs. Then the older answer arrives: grid2 is visible, OldGrid is "grid2" and CheckIsGather(true) runs. The box is clear, the title has no suffix and btnCallBill is visible, yet the summary grid is shown and would be printed. Under the new lines the second answer finds IsChecked false while it stands for true, and returns before touching anything, so the detail grid stays.

The path for an uninitialized grid2 has a related fault. It shows grid2 at once, stores queryParams in Tag and hooks grid2_Loaded. Tag holds the same object and not a copy, so clearing the box before Loaded turns the lMode in it from 1 to 0. When Loaded does fire, the handler only checks that Tag is an IHashObject, so it refreshes grid2 with lMode 0 and then runs CheckIsGather(true). The summary grid receives a detail query and the form is put into summary state while the box is clear. With the new handler the same sequence unhooks, sees the cleared box and sends nothing.

That path can also hook the handler more than once. Checking, clearing and checking again before Loaded adds grid2_Loaded twice, so the first Loaded runs it twice and sends two refreshes. I unhook before hooking, which is harmless when nothing is hooked and leaves exactly one handler in every case.

The root of this is that the switch is written out three times: in the callback for grid2, in the branch for an uninitialized grid2, and in the callback for grid. Adding a check to each copy would work, but every later change to what a mode means would still have to be made three times. I prefer one method that sets visibility, the grid field, the active grid and the print target for a given mode, and one method that every answer goes through and that decides whether the answer still counts.

For that decision I compare the mode the answer was requested for with Form.cbkgather.IsChecked. A request counter would be stricter, but the handler derives the mode from the checkbox and nothing else, so the checkbox is already the authority. With check, clear, check in quick succession, both answers for grid2 match the current state and both may show grid2; they were asked for with the same lMode, so the earlier one does no harm. The answer for grid in between is ignored.

Another option is to disable the checkbox while a refresh is under way. I reject it because the code has only a callback for completion and no handling of a failed refresh here. If the callback never came, the checkbox would probably stay locked. Ignoring outdated answers has no such dead end.

Tag is no longer needed. It only carried queryParams from the handler to Loaded, and since it is the very same object, reading queryParams directly gives the same parameters. Whether the deferred refresh is still wanted is better answered by the checkbox than by the presence of a Tag, which is never cleared after use.

The bill-format dialog has its own variant. In summary mode it starts a refresh of grid2 and calls CheckIsGather(true) straight after, without waiting for the data, whereas the checkbox path calls it in the callback. CheckIsGather probably adjusts how the grid presents its columns, so running it before the new data is in place looks wrong. I send that branch through the same loading method, which also covers the case where grid2 is not initialized yet. The detail branch of the dialog keeps its plain refresh, because it does not call CheckIsGather today and I see no reason to start.

The title has a small weakness of the same kind. The summary branch appends the suffix to whatever the title is, so if the change event is raised twice while the box is checked, a title of "A" becomes "A(存货汇总)(存货汇总)", and both lblname and CMReportName copy it. Taking the suffix off before adding it gives "A(存货汇总)" however often the handler runs. Clearing the box gives "A" as it does now. The suffix then appears in one constant shared by both directions.

Several things stay on purpose. lMode is still written to the shared queryParams before the refresh, because the request depends on it. btnCallBill and the first SetActiveGrid call still change at once, and lblname and CMReportName still follow the title at the end of the handler. An initialized grid2 is still shown only when its data is there, and an uninitialized one is still shown immediately with its refresh waiting for Loaded.

One point remains to be checked in the running client. If Loaded fires while the box is clear, the handler is gone, and a later check relies on grid2.IsInitialized being true by then so that the direct refresh is taken. That is very likely once Loaded has fired. The deferred refresh also passes through the common answer method now, which repeats the visibility and print settings already made; they are the same values, so the repetition should have no visible effect.

A test should control when the callbacks run. It should check and clear the box, deliver the answers in both orders, and expect the detail grid, an OldGrid of "grid" and no CheckIsGather(true) after the box is cleared in either order. A second test should clear the box before Loaded and expect no refresh of grid2, and a third should check twice before Loaded and expect exactly one. Beyond that, it is worth pinning the single suffix on a repeated event, and that confirming the dialog in summary mode calls CheckIsGather(true) only when the answer is delivered.

@@ -3,9 +3,10 @@
  * grid2. Initialize builds the condition label from the query parameters and tags the query with a
  * module name. DoCbkOnChange handles the summary checkbox: it writes lMode into the shared
  * queryParams, refreshes the chosen grid, and then points grid, mGridOperation and the print
- * action at that grid. If grid2 is not yet initialized, its refresh is deferred to its Loaded
- * event through grid2_Loaded, which unhooks itself after one run. The bill-format dialog refreshes
- * whichever grid is active once it is confirmed.
+ * action at that grid. An answer for a mode that the checkbox has left since is ignored. If grid2
+ * is not yet initialized, its refresh is deferred to its Loaded event through grid2_Loaded, which
+ * unhooks itself after one run and refreshes nothing when the checkbox is cleared by then. The
+ * bill-format dialog refreshes whichever grid is active once it is confirmed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
 {
     public class BTypeBuyDetailAction : BuyDetailBaseAction<BTypeBuyDetailForm, BTypeBuyDetailServiceProxy>
     {
+        // Marks the form title while the summary grid is chosen.
+        private const string GatherTitleSuffix = "(存货汇总)";
+
         public BTypeBuyDetailAction(BTypeBuyDetailForm form)
             : base(form)
         {
@@ -115,14 +119,14 @@
             BillConfigAction bco = new BillConfigAction();
             bco.Form.ShowModal();
             bco.Form.FormParams["lMode"] = 6;
-            // The handler runs only on Ok. It refreshes the grid that matches the checkbox, and in
-            // summary mode it re-runs CheckIsGather(true) after refreshing grid2.
+            // The handler runs only on Ok. It refreshes the grid that matches the checkbox. Summary
+            // mode takes the same way as a checkbox change, so CheckIsGather(true) runs only when
+            // the data of grid2 has arrived.
             bco.Form.Ok += (sender1, e1) =>
             {
                 if (Form.cbkgather.IsChecked)
                 {
-                    Form.grid2.Pager.Refresh(this.queryParams);
-                    CheckIsGather(true);
+                    LoadGatherGrid();
                 }
                 else
                     Form.grid.Pager.Refresh(this.queryParams);
@@ -130,6 +134,72 @@
         }
         #endregion
 
+        #region 明细与汇总切换
+        // Returns the form title without the summary suffix.
+        private string GetDetailTitle()
+        {
+            return Form.Title.Replace(GatherTitleSuffix, "");
+        }
+
+        // An initialized grid2 is refreshed now and shown when its data has arrived. Otherwise it
+        // is shown at once, and the refresh waits for Loaded.
+        private void LoadGatherGrid()
+        {
+            if (Form.grid2.IsInitialized)
+            {
+                RefreshModeGrid(true);
+                return;
+            }
+
+            ShowModeGrid(true);
+            // Unhooking first keeps a single handler, however often this runs before grid2 loads.
+            Form.grid2.Loaded -= new RoutedEventHandler(grid2_Loaded);
+            Form.grid2.Loaded += new RoutedEventHandler(grid2_Loaded);
+        }
+
+        // Refreshes the grid of the given mode and switches to it in the refresh callback.
+        private void RefreshModeGrid(bool isGather)
+        {
+            if (isGather)
+                Form.grid2.Pager.Refresh(queryParams, () => { OnModeGridRefreshed(true); });
+            else
+                Form.grid.Pager.Refresh(queryParams, () => { OnModeGridRefreshed(false); });
+        }
+
+        private void OnModeGridRefreshed(bool isGather)
+        {
+            // The checkbox may have changed while the refresh was under way. The answer is then
+            // outdated, and the refresh for the current mode does the switching.
+            if (Form.cbkgather.IsChecked != isGather)
+                return;
+
+            ShowModeGrid(isGather);
+            CheckIsGather(isGather);
+        }
+
+        // Points visibility, grid, mGridOperation and the print action at the grid of one mode.
+        private void ShowModeGrid(bool isGather)
+        {
+            if (isGather)
+            {
+                Form.grid2.IsVisible = true;
+                Form.grid.IsVisible = false;
+                grid = Form.grid2;
+                mGridOperation.SetActiveGrid(Form.grid2);
+                Form.printAction.OldGrid = "grid2";
+            }
+            else
+            {
+                Form.grid.IsVisible = true;
+                Form.grid2.IsVisible = false;
+                grid = Form.grid;
+                mGridOperation.SetActiveGrid(Form.grid);
+                Form.printAction.OldGrid = "grid";
+            }
+            Form.printAction.CarpaGrid = Form.printAction.OldGrid;
+        }
+        #endregion
+
         #region 事件处理
         internal void DoCbkOnChange(object sender, EventArgs e)
         {
@@ -138,58 +208,24 @@
             IHashObject queryParamsTemp = queryParams;
             if (Form.cbkgather.IsChecked)
             {
-                Form.Title = Form.Title + "(存货汇总)";
+                // A suffix that is already there is taken off first, so it never appears twice.
+                Form.Title = GetDetailTitle() + GatherTitleSuffix;
                 queryParamsTemp["lMode"] = 1;
                 Form.btnCallBill.IsVisible = false;
                 mGridOperation.SetActiveGrid(Form.grid2);
 
-                // An initialized grid2 is refreshed now, and visibility and print settings switch
-                // only in the refresh callback. Otherwise everything switches at once, and the
-                // refresh waits for Loaded.
-                if (Form.grid2.IsInitialized)
-                    Form.grid2.Pager.Refresh(queryParamsTemp, () =>
-                    {
-                        Form.grid2.IsVisible = true;
-                        Form.grid.IsVisible = false;
-                        grid = Form.grid2;
-                        mGridOperation.SetActiveGrid(Form.grid2);
-                        Form.printAction.OldGrid = "grid2";
-                        Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-                        CheckIsGather(true);
-                    });
-                else
-                {
-                    Form.grid2.IsVisible = true;
-                    Form.grid.IsVisible = false;
-                    grid = Form.grid2;
-                    mGridOperation.SetActiveGrid(Form.grid2);
-                    Form.printAction.OldGrid = "grid2";
-                    Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-                    // Tag carries the parameters to grid2_Loaded, which checks for them before
-                    // refreshing.
-                    Form.grid2.Tag = queryParams;
-                    Form.grid2.Loaded += new RoutedEventHandler(grid2_Loaded);
-                }
+                LoadGatherGrid();
             }
             else
             {
                 // Unchecking removes the suffix added when checking, restores the call-bill button
                 // and refreshes the detail grid with lMode 0.
-                Form.Title = Form.Title.Replace("(存货汇总)", "");
+                Form.Title = GetDetailTitle();
                 Form.btnCallBill.IsVisible = true;
                 queryParamsTemp["lMode"] = 0;
                 mGridOperation.SetActiveGrid(Form.grid);
 
-                Form.grid.Pager.Refresh(queryParamsTemp, () =>
-                {
-                    Form.grid.IsVisible = true;
-                    Form.grid2.IsVisible = false;
-                    grid = Form.grid;
-                    mGridOperation.SetActiveGrid(Form.grid);
-                    Form.printAction.OldGrid = "grid";
-                    Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-                    CheckIsGather(false);
-                });
+                RefreshModeGrid(false);
             }
             // These lines run before any refresh callback, so the report name follows the new
             // title at once.
@@ -199,13 +235,12 @@
 
         void grid2_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Form.grid2.Tag is IHashObject)
-                Form.grid2.Pager.Refresh((IHashObject)Form.grid2.Tag, () =>
-                    {
-                        CheckIsGather(true);
-                    });
             // Unhooking makes the deferred refresh happen on the first Loaded only.
             Form.grid2.Loaded -= new RoutedEventHandler(grid2_Loaded);
+            // The checkbox may have been cleared before grid2 was loaded. queryParams then holds
+            // lMode 0, which must not be used to fill the summary grid.
+            if (Form.cbkgather.IsChecked)
+                RefreshModeGrid(true);
         }
 
         internal void HOnClick(object sender, EventArgs e)
